The White Breeze screen shows the size of the health bonus but never says who receives it. Assigned pets that are dead are passed over silently, so a player can believe the whole party was topped up when it was not. Once the health has actually been handed out, the screen should also say, beneath the bonus, how many of the party were given it and, only if there are any, how many fallen pets missed it. With a zero bonus the screen should look as it does now. Healing, timing and exit behaviour must not change.

The screen draws two lines of text: the title "White Breeze" and "H.P. Bonus " followed by HealthBonus. Both are drawn on every call, and neither depends on who is in the party. The constructor, on the other hand, does discriminate: for each assigned slot that is not -1 it goes on only if the pet's Health is above 0 and its Dead flag is not set. A pet that fails that check leaves no trace in what the player reads, so the one number on screen suggests a gift to everybody.

Two facts fill that gap: how many were given the bonus, and how many assigned pets were passed over. The first is the size of HealthRestores, which the class fills with one entry for the hero and one per living pet. The second needs something the class does not keep, namely the number of occupied slots whether or not the pet is alive. Counting right after the -1 test and before the living check gives exactly that, and subtracting the living pets leaves the fallen ones. I prefer this to repeating the long health condition elsewhere, since a second copy could drift from the one that decides the healing.

I take these numbers from the constructor and not by looking at the hero again while drawing. The decision about who gets health is made when the screen is built, and the text should report that decision. Re-reading pet health later could also misreport, because the restore itself probably alters the very values being tested.

The timing matters too. Health is handed out when Timer first reaches 1.0, so text claiming it has been given before that would be early. I record the moment in a flag set beside the loop that activates the restores, and the new lines wait for it. Comparing Timer with 1.0 again in the drawing code would work today, but it would be one more copy of that number to keep in step if the timeline is ever retuned. The timeline comment gains a mention of the new text so that it still tells the whole sequence.

Take a bonus of 20 with a hero, two living pets and one dead one. At present the screen reads "White Breeze" and "H.P. Bonus 20" from start to finish. With the change the occupied slots come to 3 and the restores to 3, so two pets are living and one is fallen. If Timer stands at 0.98 and a frame of 0.04 arrives, it becomes 1.02, the health goes out, and from then on "Given To 3 In Party" and "1 Fallen Pet Missed" appear below the bonus.

A hero with no pets assigned has 0 occupied slots and 1 restore, so the screen adds "Given To 1 In Party" and no fallen line. Two dead pets read "2 Fallen Pets Missed", with the plural handled. When the bonus is 0 neither line shows, because saying that nothing was given to three members would only confuse. I word the first line as "given" and not "healed", since a member already at full health may not gain anything, and how the restore treats that case lies outside this class.

The new text uses the same horizontal offset from speciallerper, so it slides in step with the existing lines, and it continues their spacing of 90 at 360 and 450. Whether 450 sits comfortably on every layout still has to be checked by eye. SpecialController builds this object from the selected hero and calls UpdateWhiteWind and DrawWhiteWind; all three signatures stay as they are, as does the result of the update, so nothing there needs to follow.

A test should pin the counts for a mix of empty, living and dead slots, including the case where a pet has Health above 0 but is flagged Dead, which must count as fallen. It should also confirm that the extra lines are absent before the health is given and throughout when the bonus is 0, and that the singular and plural wording each appear for the right number.

@@ -18,6 +18,12 @@
 		SpecialTextController speciallerper;
 		float Timer;
 		int HealthBonus;
+
+		//Every pet assigned to the party, living or dead
+		int PetsInParty;
+
+		//Set once the health has been handed out, the party lines stay hidden until then
+		bool HealthGiven;
 
 		//There should be a white wind for each character in the hero's party
 		public WhiteWind(Hero hero)
@@ -52,6 +58,9 @@
 				// -1 marks an empty party slot.
 				if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] != -1)
 				{
+					//Counted before the check below, so that the fallen pets can be told to the player
+					PetsInParty++;
+
 					//Checks if these monsters are not dead
 					if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > 0 &&
 					!hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Dead)
@@ -73,7 +82,8 @@
 
 
 		/// <summary>
-		/// Timeline: health is given at 1.0s, effects fade at 1.5s, tap to exit is allowed from
+		/// Timeline: health is given at 1.0s and the party lines may show from then on,
+		/// effects fade at 1.5s, tap to exit is allowed from
 		/// 1.5s, and the text is forced out after 3.3s.
 		/// </summary>
 		public bool UpdateWhiteWind(float DeltaTime, Vector2[] MultiTouchTapArray)
@@ -111,6 +121,8 @@
 
 				if (Timer >= 1.0f)
 				{
+					HealthGiven = true;
+
 					foreach (HealthRestore healthrestore in HealthRestores)
 					{
 						healthrestore.ActivateHealthRestore();
@@ -152,6 +164,31 @@
 
 			TextFunctions.DrawJustifiedText("White Breeze", 4f, new Vector2(300 + speciallerper.lerper.Value, 180), Color.YellowGreen, 1, GameFont, pointspritebatch, true, true);
 			TextFunctions.DrawJustifiedText("H.P. Bonus " + HealthBonus, 4f, new Vector2(300 + speciallerper.lerper.Value, 270), Color.YellowGreen, 1f, GameFont, pointspritebatch, true, true);
+
+			//With a bonus of zero nobody was given anything, so there is nothing to tell
+			if (HealthGiven && HealthBonus > 0)
+			{
+				DrawPartyLines(pointspritebatch, GameFont);
+			}
+		}
+
+		/// <summary>
+		/// Lines under the bonus: how many of the party were given it, then how many assigned
+		/// pets were passed over for being dead. The second is left out when there are none.
+		/// </summary>
+		void DrawPartyLines(SpriteBatch pointspritebatch, SpriteFont GameFont)
+		{
+			//The hero always has a health restore, every other one belongs to a living pet
+			int livingpets = HealthRestores.Count - 1;
+			int fallenpets = PetsInParty - livingpets;
+
+			TextFunctions.DrawJustifiedText("Given To " + HealthRestores.Count + " In Party", 4f, new Vector2(300 + speciallerper.lerper.Value, 360), Color.YellowGreen, 1f, GameFont, pointspritebatch, true, true);
+
+			if (fallenpets > 0)
+			{
+				string fallentext = fallenpets + (fallenpets == 1 ? " Fallen Pet Missed" : " Fallen Pets Missed");
+				TextFunctions.DrawJustifiedText(fallentext, 4f, new Vector2(300 + speciallerper.lerper.Value, 450), Color.Gray, 1f, GameFont, pointspritebatch, true, true);
+			}
 		}
 	}
 }
